Describing a motion on the user-defined motion builder takes a run of separate property assignments, and nothing ties them together. A caller can supply an axis and an angle while the motion type still says linear. Moving a press or return angle range can also leave the start past the stop until the second assignment arrives.

Callers should be able to describe a linear or rotary motion in one call, either by its travel or from a motion file. They should also be able to set a press or return range as a pair without passing through an inverted range. Existing properties must behave as they do now.

The class is a thin layer: it exposes the native builder's settings as .NET properties, plus one delete operation, and each of them forwards to a native export. That is a faithful mapping, but it leaves the caller to know which settings belong together. A motion is several settings that only make sense as a group, and today there is no member that treats them as one.

The clearest symptom is MotionType. Its own summary says that changing it does not reset or validate the linear or rotary settings, because it only forwards a number. The reverse matters just as much: the type is a separate setting that the caller has to remember. Take a builder whose MotionType is Linear (0), where the caller assigns a rotary axis and a RotationAngle of 90. As far as this class is concerned, MotionType is still 0, so the builder holds rotary values next to a linear type. Nothing on the managed side points that out.

The curve type adds a second selector with the same problem. RotaryCurveType has Rotary (0) and FromFile (1), and the linear side has its own matching property. A caller who wants a motion from a file must therefore pick the motion type, then pick FromFile on the correct one of two properties, and then supply the file name. Choosing the wrong curve property is an easy mistake, and it compiles.

I want methods named after the intent, DefineLinearMotion and DefineRotaryMotion. Each has one overload that takes a travel value and one that takes a file name. The first argument is a Direction for linear motion and an Axis for rotary motion, so the compiler already rejects a mismatch between the kind of motion and its reference object. The second argument is a double or a string, so the two overloads are not ambiguous, and the choice of overload decides the curve type.

With the same example, DefineRotaryMotion(axis, 90.0) sets MotionType to Rotary (1), RotaryCurveType to Rotary (0), then the axis, then the angle. If all four assignments succeed, the selectors and the values agree. The caller no longer has to know that the curve type exists in the ordinary case. It is still set explicitly, because a builder previously switched to FromFile would otherwise keep that choice.

One alternative is to make the existing setters smarter, for example by having RotationAngle switch MotionType to Rotary. I reject that because it changes what current callers get from a plain assignment, and the order of their assignments would begin to matter. Another alternative is a new settings object that is passed in as a whole. That is more surface than the need justifies, and it would duplicate values that the native builder already holds.

The new methods go through the existing properties instead of calling the native exports themselves. The class header describes a fixed sequence for each member, starting with JAM.StartCall and the Tag lookup. By assigning properties, the methods inherit that sequence and its error handling for each step. They need no new native declaration, which also keeps the companion partial class out of this.

Order matters within each Define method. I select the motion type and the curve type first and assign the values afterwards. If the native side checks a value against the current mode, or resets something when the mode changes, this order is the safer one. I don't know that it does either, so this is a precaution. The cost is that a rejected value leaves the mode already switched. I accept that and state it in the summary, because a caller who makes the same assignments by hand gets the same result.

The file overloads assume that ImportMotion is the file that the FromFile curve type reads. The names suggest this strongly, but it is still an inference and should be checked once against a real builder. These overloads deliberately leave MoveDistance or RotationAngle alone. Writing zero there would invent a value that the caller never gave, so the summaries say that the setting is not touched.

The angles have a different problem. The start and stop are two independent doubles, so moving a range takes two assignments, and the state between them can be inverted. Suppose the press range is 10 to 20 and the caller wants 30 to 40. Assigning the start first gives 30 to 20 before the stop arrives. This class does not check that, but the native builder may do so, and then a perfectly valid target range would fail because of the path taken to it.

SetPressAngles and SetReturnAngles choose the order by comparing the new start with the current stop. In the example, 30 is greater than 20, so the stop goes first: the range becomes 10 to 40, then 30 to 40. In the other direction, from 30 to 40 down to 10 to 20, the new start 10 is not greater than 40, so the start goes first and the range passes through 10 to 40. When both the old and the new ranges are ordered, neither branch passes through an inverted one. The price is one extra read of the stop angle.

I do not reject a start that is larger than its stop. A press cycle is circular, so a range such as 350 to 10 may well be meaningful, and the return angles are already documented as having no managed check. With a current range of 10 to 20, a request for 350 to 10 sets the stop first and then the start, and the builder ends with exactly those two numbers. A new restriction here would be a policy that the properties do not have.

Some comments need care. The class header says that every member follows the native call sequence, which stops being true once there are methods that only combine properties, so it has to name that exception. The comment in DeleteUserDefinedMotion says that each mutating member passes the list of five names, and it should now speak of members that make a mutating native call themselves. The MotionType summary stays correct, but it is the natural place to point readers to the combined methods.

Callers obtain this builder from CreateUserDefinedMotionBuilder on ProgressiveDieManager, and that path needs no change. A test should start from a builder in the opposite mode with the opposite curve type, call each Define overload, and read back every property it sets, as well as the travel value that the file overloads must leave alone. For the angles, it should pin down a move up, a move down and a range such as 350 to 10. It should check the final pair in each case and, if the native calls can be observed, the order of the two assignments.

@@ -1,6 +1,8 @@
 /*
  * Exposes the settings of a native user-defined-motion builder as .NET properties, plus one delete
- * operation, each forwarding to a native export declared in the companion partial class. Every
+ * operation, each forwarding to a native export declared in the companion partial class. The
+ * DefineLinearMotion, DefineRotaryMotion, SetPressAngles and SetReturnAngles methods are the
+ * exception: they make no native call of their own and only combine those properties. Every other
  * member follows the same sequence: call JAM.StartCall, resolve the builder's Tag through
  * JAM.Lookup into the handle the native function takes, make the call, throw NXException.Create on
  * any nonzero code, then convert the result. Strings go out as locale buffers that are freed
@@ -26,8 +28,9 @@
         /// </summary>
         public void DeleteUserDefinedMotion(string motionName)
         {
-            // StartCall runs before any native work. Each mutating member in this class passes
-            // this same list of five names, while read-only getters call it with no arguments.
+            // StartCall runs before any native work. Each member that makes a mutating native call
+            // itself passes this same list of five names, while read-only getters call it with no
+            // arguments.
             NXOpen.Utilities.JAM.StartCall(new[] { "ug_mold_design", "nx_electrode_wizard", "prog_die_wizard", "die_engineering", "ug_die_design" });
             IntPtr ptr;
             ptr = NXOpen.Utilities.JAM.ToLocaleString(motionName);
@@ -229,6 +232,33 @@
         }
 
         /// <summary>
+        /// Describes a straight move in one call: selects Linear motion with the Linear curve type,
+        /// then assigns LinearMotionVector and MoveDistance. The selectors go first so that the
+        /// values reach a builder that is already in the right mode. Each step is an ordinary
+        /// property assignment, so if one of them throws, the earlier ones stay in effect.
+        /// </summary>
+        public void DefineLinearMotion(Direction motionVector, double moveDistance)
+        {
+            MotionType = MotionTypes.Linear;
+            LinearCurveType = LinearCurveTypes.Linear;
+            LinearMotionVector = motionVector;
+            MoveDistance = moveDistance;
+        }
+
+        /// <summary>
+        /// Describes a linear move whose curve comes from a file: selects Linear motion with the
+        /// FromFile curve type, then assigns LinearMotionVector and ImportMotion. MoveDistance is
+        /// not touched. A failing step leaves the earlier ones in effect.
+        /// </summary>
+        public void DefineLinearMotion(Direction motionVector, string filename)
+        {
+            MotionType = MotionTypes.Linear;
+            LinearCurveType = LinearCurveTypes.FromFile;
+            LinearMotionVector = motionVector;
+            ImportMotion = filename;
+        }
+
+        /// <summary>
         /// Read-only property with no setter. The native call returns a pointer that is looked up
         /// into a tag and resolved to a wrapper object.
         /// </summary>
@@ -282,7 +312,9 @@
 
         /// <summary>
         /// Selects between Linear (0) and Rotary (1). Changing it here does not reset or validate
-        /// the linear or rotary settings; it only forwards the number to the native builder.
+        /// the linear or rotary settings; it only forwards the number to the native builder. Use
+        /// DefineLinearMotion or DefineRotaryMotion to set it together with the settings that
+        /// belong to it.
         /// </summary>
         public MotionTypes MotionType
         {
@@ -393,6 +425,28 @@
         }
 
         /// <summary>
+        /// Assigns PressStartAngle and PressStopAngle as a pair. When both the current and the new
+        /// range run from a lower start to a higher stop, the builder never holds a start beyond
+        /// its stop in between. A start above the stop is not rejected here; both numbers are
+        /// forwarded as given. If the second assignment throws, the first stays in effect.
+        /// </summary>
+        public void SetPressAngles(double startAngle, double stopAngle)
+        {
+            // A start beyond the current stop would invert the range until the stop follows, so
+            // in that case the stop has to move first.
+            if (startAngle > PressStopAngle)
+            {
+                PressStopAngle = stopAngle;
+                PressStartAngle = startAngle;
+            }
+            else
+            {
+                PressStartAngle = startAngle;
+                PressStopAngle = stopAngle;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the press angles, with no managed check on its value.
         /// </summary>
         public double ReturnStartAngle
@@ -444,6 +498,26 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns ReturnStartAngle and ReturnStopAngle as a pair, choosing the order in the same
+        /// way as SetPressAngles and likewise forwarding both numbers as given.
+        /// </summary>
+        public void SetReturnAngles(double startAngle, double stopAngle)
+        {
+            // The stop moves first when the new start lies beyond the current stop, as in
+            // SetPressAngles.
+            if (startAngle > ReturnStopAngle)
+            {
+                ReturnStopAngle = stopAngle;
+                ReturnStartAngle = startAngle;
+            }
+            else
+            {
+                ReturnStartAngle = startAngle;
+                ReturnStopAngle = stopAngle;
             }
         }
 
@@ -505,6 +579,32 @@
         }
 
         /// <summary>
+        /// Rotary counterpart of DefineLinearMotion: selects Rotary motion with the Rotary curve
+        /// type, then assigns RotaryMotionAxis and RotationAngle. If one of the assignments throws,
+        /// the earlier ones stay in effect.
+        /// </summary>
+        public void DefineRotaryMotion(Axis motionAxis, double rotationAngle)
+        {
+            MotionType = MotionTypes.Rotary;
+            RotaryCurveType = RotaryCurveTypes.Rotary;
+            RotaryMotionAxis = motionAxis;
+            RotationAngle = rotationAngle;
+        }
+
+        /// <summary>
+        /// Describes a rotary move whose curve comes from a file: selects Rotary motion with the
+        /// FromFile curve type, then assigns RotaryMotionAxis and ImportMotion. RotationAngle is
+        /// not touched. A failing step leaves the earlier ones in effect.
+        /// </summary>
+        public void DefineRotaryMotion(Axis motionAxis, string filename)
+        {
+            MotionType = MotionTypes.Rotary;
+            RotaryCurveType = RotaryCurveTypes.FromFile;
+            RotaryMotionAxis = motionAxis;
+            ImportMotion = filename;
+        }
+
+        /// <summary>
         /// Double forwarded unchanged, with no managed range check.
         /// </summary>
         public double RotationAngle
